Only one alert can exist at a time. When a second alert is requested while the first is still on screen, the first is destroyed without warning. Any callback its caller passed is never run, so a pending yes/no decision is silently lost. Alerts raised close together, such as a shortage message followed by a confirmation, mean the player never sees the first one. Requests made while an alert is visible should wait and appear in order once the visible one is dismissed. Each callback should still fire. Identical repeated notices without a callback should not stack up.

Today `ShowAlertUI` first stores the new `onClose` into the single `onAlertUIColse` field. It then calls `DestroyAlertUI`, which destroys whatever `alertUIHolder` points at, and then loads the new prefab. The doc comment states the consequence plainly: one alert exists at a time, because any previous one is destroyed before the new one loads. The consequence it does not spell out is that the previous alert's callback is overwritten before anything happens to it. If a yes/no alert was waiting on the player and some other code raises a notice, the first caller never learns the outcome. Neither `true` nor `false` ever arrives.

This is a real risk here. Many unrelated screens call `ShowAlertUI` with `ALERT_YESUI_PATH`, for example a checkpoint saying "南瓜不足!", a friend item reporting "删除成功！" and the game controller reporting "番茄不足!". A network failure in the mail screen goes through `NOTNETWORKUI_PATH`. Nothing coordinates these callers. Take an alert reading "南瓜不足!" that is open when a second call arrives with "已经向好友发起挑战！". Under the present lines the pumpkin alert vanishes before the player reads it. Under the new lines the challenge notice waits, and it opens the moment the pumpkin alert's button is pressed.

I want the alert slot to behave like a small queue. I bundle each request's path, title, content and callback into a tiny private `AlertRequest` class. That lets me store a request that cannot be shown yet and show it later exactly as it was asked for. The currently displayed request is kept in `curAlert`, which replaces the bare `onAlertUIColse` field. Pending ones go into a `Queue<AlertRequest>`. The file already imports `System.Collections.Generic` and already uses `Queue<string>` for HUD messages, so this fits its existing style.

`ShowAlertUI` keeps its exact signature and defaults, so every existing call still compiles. It now checks whether an alert is visible, meaning `alertUIHolder` is not null and `activeSelf` is true. If one is, the request is enqueued and the method returns null, because no object exists for it yet. Otherwise it opens right away through a private `OpenAlert` and returns the loaded holder as before. The callers I know of all ignore the return value, so the null only matters to someone who reads it, and the doc comment says so.

`OpenAlert` is the old body of `ShowAlertUI`. It copies the request's fields into locals named `path`, `titleStr` and `contentStr`, so the existing switch over the three alert kinds stays word for word. That switch covers the button wiring, the three shortage strings that turn the confirm button into "前往商店", and the network title. The only differences are that it records the request in `curAlert` and calls a private `RemoveAlertHolder` instead of the public `DestroyAlertUI`. The redundant null check before `LoadUI` goes away, because the holder has just been cleared.

I considered another approach: simply firing the old callback with `false` before replacing the alert. That would stop the silent loss of the callback. But the player would still never see the first message, and a caller that treats `false` as "the player declined" would act on a decision nobody made. Queueing keeps both the message and the real answer, which is why I prefer it.

Closing goes through one new private `CloseAlert(bool result)`. It takes the callback from `curAlert`, removes the holder, clears `curAlert`, runs the callback, and only then calls `ShowNextAlert`. The existing comment explains that the alert is destroyed before the callback so that an alert the callback opens survives. That property still holds, and it gains a useful meaning. An alert opened from inside a callback, such as a follow-up to a yes/no answer, finds the slot free and opens immediately. `ShowNextAlert` then sees an alert showing and leaves the queued ones waiting behind it. So follow-ups come before unrelated queued notices.

`OnAlertSureBtnClick` keeps its shop logic unchanged. It still reads the `Alert_yesUI` content while the holder exists and opens the shop with `FriendId` -1 for the three shortage strings. After that it calls `CloseAlert(true)`. `OnAlertCancelBtnClick` plays the sound and calls `CloseAlert(false)`. The callback values are therefore the same as today: `true` from confirm and `false` from cancel or close.

The public `DestroyAlertUI` needs a decision, because outside code may call it to dismiss whatever is up. It keeps its old effect of destroying the holder without running the callback, through `RemoveAlertHolder`. It also clears `curAlert` and then calls `ShowNextAlert`. Without that last step, queued alerts would sit unseen until some later alert happened to be closed by a button. With an empty queue it behaves exactly as before.

`DestroyAll` should leave nothing behind. If it only destroyed the holder, its call to `DestroyAlertUI` would immediately open the next queued alert. So it clears the queue first, then proceeds in the same order as before, and I update its comment to say queued alerts are dropped.

Repeated taps raise a second problem. A draw button pressed twice while pumpkins are short calls `ShowAlertUI` with the same path, "提示" and "南瓜不足!" twice. Today the second call simply replaces the first, so the player dismisses once. With a plain queue the player would have to dismiss the same message twice. When a request has no callback and matches the visible alert or a queued one on path, title and content, I drop it. Requests that carry a callback are never dropped, since their caller is waiting for an answer. Under the new lines the second "南瓜不足!" tap changes nothing on screen, and one press of the button clears it.

`HideAlertUI` keeps its behaviour, but its interaction with the queue needs stating. A hidden alert does not count as visible. A later `ShowAlertUI` therefore opens at once and destroys the hidden one, dropping its callback, just as every request does today. Requests queued before the hide simply wait behind the new alert. I document this on `HideAlertUI` instead of inventing a resume rule, because a hidden alert has no button the player can press. The file header also gets a sentence about the queue, because its description of alert handling would otherwise be incomplete.

Edge cases I am checking. `curAlert` can be null in `CloseAlert` if a button somehow fires after an external destroy, so the callback lookup guards for that. `ShowNextAlert` dequeues at most one request per close, so the queue drains one alert per dismissal. Comparing strings with `==` treats a null title the same on both sides, and the defaults of empty strings compare equal. The NOTNETWORKUI path ignores its content argument, so two network alerts with different content strings are not treated as duplicates. That is harmless: both get shown.

A test should pin down several things. Two calls in a row leave the first alert on screen and return null for the second. Pressing confirm on the first runs its callback with `true` and then shows the second alert with its own title and content. Cancel delivers `false`. A callback that raises an alert gets shown before an already queued one. An identical callback-free request is ignored, while one with a callback is queued. `DestroyAll` leaves neither a holder nor anything that reappears later.

@@ -5,7 +5,8 @@
  * showing either hides the other, and both use the main top bar. Secondary and top screens are
  * tracked by path, so asking again for the same path reuses the loaded object, while a new path
  * destroys the old one and unloads unused assets. Alert button clicks come back through this class
- * before the caller's callback runs, and HUD messages are queued and shown 0.2 seconds apart.
+ * before the caller's callback runs; an alert requested while another is on screen waits in a queue
+ * and opens when the visible one closes. HUD messages are queued and shown 0.2 seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -411,20 +412,92 @@
 		waitingHolder = null;
 	}
 
-	CallBackWithParams<bool> onAlertUIColse;
-
-	/// <summary>
-	/// One alert exists at a time, because any previous one is destroyed before the new one loads.
-	/// The callback receives true from the confirm path and false from cancel or close.
+	/// <summary>
+	/// One alert request, either on screen or waiting for the alert slot.
+	/// </summary>
+	class AlertRequest
+	{
+		public string path;
+		public string title;
+		public string content;
+		public CallBackWithParams<bool> onClose;
+
+		public AlertRequest(string path, string title, string content, CallBackWithParams<bool> onClose)
+		{
+			this.path = path;
+			this.title = title;
+			this.content = content;
+			this.onClose = onClose;
+		}
+
+		public bool SameAs(string path, string title, string content)
+		{
+			return this.path == path && this.title == title && this.content == content;
+		}
+	}
+
+	/// <summary>
+	/// The request whose alert is loaded, or null when none is.
+	/// </summary>
+	AlertRequest curAlert = null;
+
+	/// <summary>
+	/// Requests made while an alert was visible, opened one by one as alerts close.
+	/// </summary>
+	Queue<AlertRequest> alertQueue = new Queue<AlertRequest>();
+
+	/// <summary>
+	/// One alert is on screen at a time. A request made while an alert is visible is queued and
+	/// returns null; it opens when the visible alert closes. A request without a callback that
+	/// matches the visible or a queued alert in path, title and content is ignored. The callback
+	/// receives true from the confirm path and false from cancel or close.
 	/// </summary>
 	public GameObject ShowAlertUI(string path, string titleStr="", string contentStr="", CallBackWithParams<bool> onClose=null)
 	{
-		onAlertUIColse = onClose;
-		DestroyAlertUI();
-		if (alertUIHolder == null)
-		{
-			alertUIHolder = LoadUI(path);
-		}
+		if (IsAlertShowing ())
+		{
+			if (onClose == null && IsDuplicateAlert (path, titleStr, contentStr))
+			{
+				return null;
+			}
+			alertQueue.Enqueue (new AlertRequest (path, titleStr, contentStr, onClose));
+			return null;
+		}
+		return OpenAlert (new AlertRequest (path, titleStr, contentStr, onClose));
+	}
+
+	bool IsAlertShowing()
+	{
+		return alertUIHolder != null && alertUIHolder.activeSelf;
+	}
+
+	bool IsDuplicateAlert(string path, string titleStr, string contentStr)
+	{
+		if (curAlert != null && curAlert.SameAs (path, titleStr, contentStr))
+		{
+			return true;
+		}
+		foreach (AlertRequest request in alertQueue)
+		{
+			if (request.SameAs (path, titleStr, contentStr))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces any loaded alert with the one for this request and wires its buttons.
+	/// </summary>
+	GameObject OpenAlert(AlertRequest request)
+	{
+		string path = request.path;
+		string titleStr = request.title;
+		string contentStr = request.content;
+		RemoveAlertHolder ();
+		curAlert = request;
+		alertUIHolder = LoadUI(path);
 		switch (path)
 		{
 		case ALERT_YESNOUI_PATH:
@@ -472,6 +545,10 @@
 		return alertUIHolder;
 	}
 	
+	/// <summary>
+	/// A hidden alert no longer blocks the slot: the next ShowAlertUI replaces it, dropping its
+	/// callback, and queued alerts wait behind the new one.
+	/// </summary>
 	public GameObject HideAlertUI()
 	{
 		if (alertUIHolder != null)
@@ -482,7 +559,18 @@
 		return alertUIHolder;
 	}
 	
+	/// <summary>
+	/// Dismisses the current alert without running its callback, then opens the next queued alert
+	/// if there is one.
+	/// </summary>
 	public void DestroyAlertUI()
+	{
+		RemoveAlertHolder ();
+		curAlert = null;
+		ShowNextAlert ();
+	}
+
+	void RemoveAlertHolder()
 	{
 		if (alertUIHolder != null)
 		{
@@ -515,20 +603,35 @@
 				}
 			}
 		}
-		// The alert is destroyed before the callback, so an alert the callback opens is not
-		// destroyed straight away.
-		DestroyAlertUI ();
-		if (onAlertUIColse != null) {
-			onAlertUIColse(true);
-		}
+		CloseAlert (true);
 	}
 
 	void OnAlertCancelBtnClick()
 	{
 		DataManager.instance.Play(DataManager.BUTTON_SOUND);
-		DestroyAlertUI ();
-		if (onAlertUIColse != null) {
-			onAlertUIColse(false);
+		CloseAlert (false);
+	}
+
+	/// <summary>
+	/// The alert is destroyed before the callback, so an alert the callback opens is not destroyed
+	/// straight away and is shown ahead of the queued ones; the queue moves on only after that.
+	/// </summary>
+	void CloseAlert(bool result)
+	{
+		CallBackWithParams<bool> callback = curAlert != null ? curAlert.onClose : null;
+		RemoveAlertHolder ();
+		curAlert = null;
+		if (callback != null) {
+			callback(result);
+		}
+		ShowNextAlert ();
+	}
+
+	void ShowNextAlert()
+	{
+		if (!IsAlertShowing () && alertQueue.Count > 0)
+		{
+			OpenAlert (alertQueue.Dequeue ());
 		}
 	}
 
@@ -596,10 +699,11 @@
 	}
 	
 	/// <summary>
-	/// Destroys the alert, game, loading, top bar, main, secondary, top and waiting layers in that
-	/// order; the main and secondary steps also hide the effect layer.
+	/// Drops queued alerts, then destroys the alert, game, loading, top bar, main, secondary, top and
+	/// waiting layers in that order; the main and secondary steps also hide the effect layer.
 	/// </summary>
 	public void DestroyAll(){
+		alertQueue.Clear ();
 		DestroyAlertUI ();
 		DestroyGameUI ();
 		DestroyLoadingUI ();
